A record here carries two amounts, NumDb_SCHOOM_MESHICHA_NIUD and NumDb_KNAS_MESHICHA_NIUD, but offers nothing that relates them. Code that needs what is left of the first after the second is taken off, or the second as a percentage of the first, must do the arithmetic itself, including rounding and division by zero.

Let the record answer both questions. Results should be rounded to two decimals with midpoints away from zero, keep their sign, and give a percentage of zero when the first amount is zero. Existing fields, Reset and CopyFrom must behave as they do today.

The class is a plain holder. Its header describes three code fields, two doubles and five strings, and the comment above Reset says outright that Reset and CopyFrom are its only behaviour. So the two doubles sit side by side with no way to ask how they relate. Anyone who needs the remainder or the proportion has to subtract or divide by hand, and has to decide alone how to round and what to do with a zero amount. Two places that decide differently would show different figures for the same record.

I want to add two methods, GetSchoomAfterKnas and GetKnasPercent. The first returns NumDb_SCHOOM_MESHICHA_NIUD minus NumDb_KNAS_MESHICHA_NIUD, the second returns the latter as a percentage of the former. Both round to two decimals through one private constant, so the precision cannot drift between them. Math.Round needs the System namespace, hence the extra using directive.

The obvious alternative is to store the results in further fields next to the existing ones. I reject that, because stored figures go stale as soon as someone assigns one of the amounts, and they would have to be reset and copied too. Elsewhere in the program the record is converted to and from a Kelet object field by field, with both amounts assigned directly, so new stored fields would arrive there unfilled. Methods computed on demand avoid this. I also prefer methods to get-only properties: if some code walks the public properties of these records, which I would have to check, a method does not turn up as an extra value.

Rounding matters because these are doubles. With amounts of 0.3 and 0.1, there is no answer from the record today, and a plain subtraction by the caller gives 0.19999999999999998; the new method gives 0.2. Midpoints need an explicit choice as well. With 800 and 1 the percentage is exactly 0.125. Math.Round without a mode goes to the even digit and gives 0.12, while MidpointRounding.AwayFromZero gives 0.13, which is what people usually expect of a displayed amount. The percentage is calculated from the raw fields, not from the rounded remainder, so only one rounding happens.

Zero is the case a caller is most likely to forget. For doubles, 0 divided by 0 gives NaN and 50 divided by 0 gives infinity, without any exception. A freshly reset record has both amounts at zero, so this is an ordinary state and not a corner. GetKnasPercent therefore returns 0.0 whenever the first amount is zero. That does flatten the odd combination of a zero first amount with a non-zero second one, but the remainder still exposes it: 0 and 50 give -50. For the same reason I do not clamp a negative remainder to zero, since 100 and 150 giving -50 tells the reader that the data is unusual. The subtraction assumes the second amount is held as a positive number to be taken off; that is probably so, but it should be confirmed against real records.

Two comments have to follow. The statement that Reset and CopyFrom are the only behaviour becomes false, so it should mention the two calculated figures, and the file header should describe them as well. CopyFrom itself needs nothing: the figures depend only on the two doubles, and it already copies all ten fields, so a copy gives the same answers as its source.

Tests should pin an everyday case, 1000 and 50 giving 950 and 5, then the 0.3 and 0.1 remainder and the 0.125 midpoint. They should also cover a reset record returning 0 for both, a zero first amount with a non-zero second, and a second amount larger than the first. One more check is worth having: calling either method leaves both amounts unrounded and unchanged, so nobody loses precision by asking.

@@ -2,8 +2,10 @@
  * Holds one record whose three code fields use Tlt_ enum types and whose other seven fields are
  * two doubles and five strings. Reset sets each code to its Null member, numbers to 0.0 and
  * strings to string.Empty. CopyFrom resets and then copies all ten fields from another instance of
- * this class.
+ * this class. GetSchoomAfterKnas and GetKnasPercent calculate two figures from the two doubles;
+ * the figures are rounded, never stored, and leave the fields as they are.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
@@ -11,6 +13,9 @@
 {
 	public class T_BH_One_Mislaka_MeshichaNiud_InPirteiTaktziv : T_One_Mislaka_BaseGenericClass
 	{
+		/// <summary>Decimals kept in the calculated figures. The fields are not rounded.</summary>
+		private const int CalculatedDecimals = 2;
+
 		public Tlt_Mislaka_MeshichaNiud_KOD_SUG_PEULA		    	Lt_KOD_SUG_PEULA;
 		public Tlt_Mislaka_MeshichaNiud_RACHIV_NIMSHACH_NUYAD		Lt_RACHIV_NIMSHACH_NUYAD;
 		public Tlt_Mislaka_MeshichaNiud_ILAT_HAAVARA				Lt_ILAT_HAAVARA;
@@ -25,7 +30,8 @@
 		#region General
 		/// <summary>
 		/// Enum codes go to each type's Null member rather than to default. This class has no
-		/// SetPropertyPriority, so Reset and CopyFrom are its only behaviour.
+		/// SetPropertyPriority; besides Reset and CopyFrom it only offers the calculated figures
+		/// in the Calculations region, which need no reset of their own.
 		/// </summary>
 		public override void Reset()
 		{
@@ -60,5 +66,34 @@
 			S_MOED_KOVEA				= source.S_MOED_KOVEA;
 		}
 		#endregion General
+
+		#region Calculations
+		/// <summary>
+		/// NumDb_SCHOOM_MESHICHA_NIUD less NumDb_KNAS_MESHICHA_NIUD, rounded to two decimals. The
+		/// result is negative when the second amount is the larger one; it is not cut to zero.
+		/// </summary>
+		public double GetSchoomAfterKnas()
+		{
+			return RoundCalculated(NumDb_SCHOOM_MESHICHA_NIUD - NumDb_KNAS_MESHICHA_NIUD);
+		}
+
+		/// <summary>
+		/// NumDb_KNAS_MESHICHA_NIUD as a percentage of NumDb_SCHOOM_MESHICHA_NIUD, rounded to two
+		/// decimals. Returns 0.0 when NumDb_SCHOOM_MESHICHA_NIUD is zero, as after Reset.
+		/// </summary>
+		public double GetKnasPercent()
+		{
+			if (NumDb_SCHOOM_MESHICHA_NIUD == 0.0)
+			{
+				return 0.0;
+			}
+			return RoundCalculated(100.0 * NumDb_KNAS_MESHICHA_NIUD / NumDb_SCHOOM_MESHICHA_NIUD);
+		}
+
+		private static double RoundCalculated(double value)
+		{
+			return Math.Round(value, CalculatedDecimals, MidpointRounding.AwayFromZero);
+		}
+		#endregion Calculations
 	}
 }
